The dialogue that closes a section by loading the next scene can only be cleared one line at a time. Each press of Fire2, or click on the box, moves on a single line, so a player who has already read it must press through every message before the scene changes.

Let the player skip the remaining lines by keeping Fire2 held. The hold time should be set per scene in the Inspector and be off unless set, so existing scenes play as now. The text should fade during the hold, and a skip must finish exactly as the last line does, saved sequence included.

Update reacts to Input.GetButtonDown("Fire2"), which is true only on the frame the button goes down. One press therefore gives one i++, and the closing work runs only when i reaches mensajes.Length. The click handler in OnGUI has the same i++ and the same length test. Neither route has a way to leave early, so the cost of getting to the next scene grows with the number of messages.

That is fine on a first reading and tedious on a second. This dialogue does not hand control back to the player: its end starts cargarNivel. Someone replaying the section is held in front of text they know, with nothing else to do but press. A skip belongs here because there is a well-defined place to skip to.

I pick a hold on Fire2 rather than a separate button. Fire2 is the only input name these lines use, and another one would have to exist in the project's input settings, which I would have to check first. A hold also makes an accidental skip unlikely, which matters because a skip writes to PlayerPrefs and leaves the scene.

The first thing the skip needs is the ending itself. Today those statements stand twice, once in Update and once in OnGUI: clear botonDialogo, play sonidoAvanzar, store "secuencia", look up the player, clear info, slide the box to salirFondo, set fade.aic and start cargarNivel. A skip would be a third copy, and a copy that forgot the PlayerPrefs write would send the player on with stale progress. I move the sequence into one method, terminarDialogo, in the same order, and all three routes call it.

An obvious shortcut would be to set i to the last index and let the normal advance finish the job. I don't like it, because it would display the final message for a moment or need a faked press, and it ties the skip to how lines are compared and shown. Calling the ending directly says what is meant. After a skip i simply stays where it was, and because botonDialogo is already false, later presses do not get as far as using it.

The timing goes in comprobarSalto, called at the top of Update. It does nothing but reset its state unless four things hold: segundosParaSaltar is above zero, botonDialogo is true, info is not null, and Fire2 is down. On the frame of the press it arms pulsacionSalto and sets tiempoPulsado to zero. On later frames it adds Time.deltaTime and calls terminarDialogo once the total reaches the setting. Releasing the button clears both values, so two short holds never add up to one long one.

The info check is there for a real ordering problem. The box slides in before dialogo2 writes the first line, and botonDialogo is probably already true during that slide. If a skip could fire then, dialogo2 would wake up afterwards and put text on a box that is on its way out. Waiting for info to be non-null means the first line has been written. An empty string still counts as a line, so a deliberately blank message does not block the skip.

Arming on the press, rather than just reading GetButton, covers a button carried over from before. If the player is already leaning on Fire2 when the first line appears, counting straight away could skip a dialogue they have never seen. With the flag, that hold is ignored until they let go and press again while a line is up.

Take four messages with i at 0 and segundosParaSaltar at 1.5. Under the present lines, pressing and holding moves i to 1 and nothing further happens however long the button stays down; three more presses are needed to bring i to 4 and end the dialogue. Under the new lines the same press still moves i to 1, and once 1.5 seconds have accumulated terminarDialogo runs with i still at 1. It stores guardarSecuencia and starts cargarNivel, just as the fourth press would have.

With segundosParaSaltar at 0, comprobarSalto returns at its first test on every frame, and the four presses work as they do today. I make 0 the initial value because scenes already saved carry no value for this field and will take the default. A designer opts in scene by scene. A negative number typed by mistake also reads as off, since the test is less than or equal to zero.

The player also needs some sign that holding does something. I fade the current line instead of drawing a bar: a bar would need a texture and a colour that suits texturaFondo, while opacity works on any background. The label is drawn with its alpha scaled by the part of the hold still to go, so 0.6 seconds into a 1.5 second hold gives 0.6. GUI.color is put back right after the label, so nothing drawn later inherits the fade. When no hold is armed the factor is 1 and the text looks as it does now. An ordinary tap in a scene with the skip enabled dims the line very slightly until release, which I accept.

Pressing on the last line needs no special case. That press takes i to mensajes.Length and ends the dialogue through the normal route, which sets botonDialogo to false and info to null. If the button stays down, the next comprobarSalto sees either of those and resets, so the ending cannot run twice. A skip and an advance cannot share a frame either, because the frame of the press only arms the hold. That also settles the sound: finishing on the last line still plays sonidoAvanzar twice, as now, and a skip plays it once at the end.

The mouse route stays a plain click. GUI.Button reports a completed click, not a hold, so supporting a long press there would mean tracking the pointer against the box separately. The request is about Fire2, and a click on the box keeps advancing one line and ends through the shared method. The comment at the top of the file says the sequence is stored after the last line, which would no longer be the whole story, so it gains the hold.

A test should pin down that with the setting at 0 a long hold moves only one line, and that with 1.5 a hold started on a visible line stores "secuencia" once and starts a single load. It should also check that letting go at 1 second and pressing again starts from zero, that a button held since before the first line does nothing, and that holding through the press on the last line does not end the dialogue a second time.

@@ -1,6 +1,7 @@
 /*
  * Same sliding dialogue box as in DialogosGalrero, but it ends by loading another scene rather
- * than returning control to the player. After the last line it stores guardarSecuencia as
+ * than returning control to the player. After the last line, or once Fire2 has been held for
+ * segundosParaSaltar seconds (when that is above 0), it stores guardarSecuencia as
  * "secuencia", slides the box out, sets fade.aic and starts cargarNivel. Four seconds later
  * cargarNivel sets AccesoCinematicasA1.mostrarTrans, clears fade.aic and loads nivelACargar.
  * Porcentaje stays hidden from Start onward, and i and info are shared by Update and OnGUI.
@@ -40,6 +41,13 @@
 	/// Value saved to PlayerPrefs key "secuencia" just before the scene change starts.
 	/// </summary>
 	public int guardarSecuencia;
+	/// <summary>
+	/// Seconds Fire2 must stay held, from a press made while a line is showing, to skip the rest of
+	/// the dialogue. 0 turns the skip off.
+	/// </summary>
+	public float segundosParaSaltar = 0f;
+	private bool pulsacionSalto;
+	private float tiempoPulsado;
 	
 	IEnumerator Start () {
 		
@@ -96,6 +104,8 @@
 	}
 	
 	void Update () {
+		
+		comprobarSalto();
 		
 		if(Input.GetButtonDown("Fire2"))
 		{
@@ -109,22 +119,7 @@
 					i++;
 					if(i >=mensajes.Length){
 						
-						// Clearing this first means later presses in the four seconds before the
-						// load do nothing and never read past the last line.
-						botonDialogo = false;
-						
-						GetComponent<AudioSource>().PlayOneShot(sonidoAvanzar);
-						
-						PlayerPrefs.SetInt("secuencia",guardarSecuencia);
-						personaje = GameObject.FindWithTag ("Player");
-						info=null;
-						
-						iTween.MoveTo(referenciaFondo, iTween.Hash("y", salirFondo,"easeType", "easeInBack","delay", .09f,"speed",1500));
-
-						// fade.aic stays true for cargarNivel's four-second wait and is cleared
-						// just before the scene loads.
-						fade.aic = true;
-						StartCoroutine(cargarNivel());
+						terminarDialogo();
 
 					}else
 					{
@@ -192,18 +187,7 @@
 					i++;
 					if(i >=mensajes.Length){
 						
-						botonDialogo = false;
-						
-						GetComponent<AudioSource>().PlayOneShot(sonidoAvanzar);
-						
-						PlayerPrefs.SetInt("secuencia",guardarSecuencia);
-						personaje = GameObject.FindWithTag ("Player");
-						info=null;
-						
-						iTween.MoveTo(referenciaFondo, iTween.Hash("y", salirFondo,"easeType", "easeInBack","delay", .09f,"speed",1500));
-
-						fade.aic = true;
-						StartCoroutine(cargarNivel());
+						terminarDialogo();
 						
 					}else
 					{
@@ -221,7 +205,20 @@
 		
 		GUI.DrawTexture(new Rect(referenciaFondo.transform.position.x, referenciaFondo.transform.position.y, tamFondox,tamFondoy), texturaFondo);
 		
+		// The line fades out while Fire2 is held, so the player can see the skip coming.
+		float opacidad = 1;
+		
+		if(pulsacionSalto)
+		{
+			opacidad = Mathf.Clamp01(1 - tiempoPulsado/segundosParaSaltar);
+		}
+		
+		Color colorPrevio = GUI.color;
+		GUI.color = new Color(colorPrevio.r, colorPrevio.g, colorPrevio.b, colorPrevio.a*opacidad);
+		
 		GUI.Label(new Rect (referenciaFondo.transform.position.x,referenciaFondo.transform.position.y, tamFondox, tamFondoy), info);
+		
+		GUI.color = colorPrevio;
 		
 		GUI.skin = aspecto;
 		
@@ -243,4 +240,58 @@
 	}
 
 	
+	/// <summary>
+	/// Measures how long Fire2 has been held and ends the dialogue when segundosParaSaltar is reached.
+	/// </summary>
+	void comprobarSalto()
+	{
+		// info is null until dialogo2 writes the first line. Skipping before that would let dialogo2
+		// put text on a box that is already sliding out.
+		if(segundosParaSaltar <= 0 || !botonDialogo || info == null || !Input.GetButton("Fire2"))
+		{
+			pulsacionSalto = false;
+			tiempoPulsado = 0;
+			return;
+		}
+		
+		// A button that was already down when the line appeared does not count.
+		if(Input.GetButtonDown("Fire2"))
+		{
+			pulsacionSalto = true;
+			tiempoPulsado = 0;
+		}else if(pulsacionSalto)
+		{
+			tiempoPulsado += Time.deltaTime;
+			
+			if(tiempoPulsado >= segundosParaSaltar)
+			{
+				terminarDialogo();
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Ends the dialogue after the last line or after a skip: saves guardarSecuencia, slides the box
+	/// out and starts cargarNivel.
+	/// </summary>
+	void terminarDialogo()
+	{
+		// Clearing this first means later presses in the four seconds before the
+		// load do nothing and never read past the last line.
+		botonDialogo = false;
+		
+		GetComponent<AudioSource>().PlayOneShot(sonidoAvanzar);
+		
+		PlayerPrefs.SetInt("secuencia",guardarSecuencia);
+		personaje = GameObject.FindWithTag ("Player");
+		info=null;
+		
+		iTween.MoveTo(referenciaFondo, iTween.Hash("y", salirFondo,"easeType", "easeInBack","delay", .09f,"speed",1500));
+		
+		// fade.aic stays true for cargarNivel's four-second wait and is cleared
+		// just before the scene loads.
+		fade.aic = true;
+		StartCoroutine(cargarNivel());
+	}
+	
 }//Final código
